The start tests set the system language by changing the current UI culture and never put it back, so the setting outlives the test that chose it. The splash log-in test sets no language at all, which means it runs under whatever culture the runner or an earlier test left behind, for example Japanese. That makes its outcome depend on test order. Each test should start under a system language it names itself, and should hand the runner back its own culture when it ends. The case of a supported system language, where no language choice should appear, is also untested.

Today `StartAtDisclaimer` assigns `CultureInfo.CurrentUICulture = new CultureInfo(systemLanguage)` right before `GameProcess.Start(dataDir)`, because the game reads that culture as the system language. The assignment is never undone. Nothing in the class restores the culture once a test finishes, and the class comment even says the class "Holds no state". That is true of its fields, but not of what the tests do to the process.

The splash test shows the consequence. Its `startSplash` lambda calls `GameProcess.Start(dataDir)` and loads "02-Splash" directly, without setting any culture. So the system language the game reads at that start is whatever was current on the runner at that moment. Test runners reuse threads and contexts, and the order of facts within a class is not something the tests may rely on. The splash test can therefore start under "ja-JP", left by the unsupported-language test or by the saved-language test. It can equally start under "en-US" from the permission test, or under the machine's own culture when it runs first or alone. It only looks at the gamer id and the local gamers file, but the game it drives starts in a different language depending on order. A failure there would be hard to reproduce.

I see two ways out that the code suggests. The first is to restore the culture inside `StartAtDisclaimer` right after `GameProcess.Start`. That is tempting because it keeps the change local. It is also risky: the comment only promises that the culture has to be set before Start, not that it is never read again. Scenes loaded afterwards may probably still consult it. Putting it back mid-test could make the disclaimer tests observe the runner's culture instead of the one they asked for. The second way is to let the test class remember the culture it was constructed under and put it back when the test ends. xUnit creates a fresh instance per fact and calls `Dispose` on classes that implement `IDisposable`. A field initialised from `CultureInfo.CurrentUICulture` plus a one-line `Dispose` that assigns it back covers every test, including any added later, without each test having to remember. I take the second.

That alone does not fix the splash test, which would still run under whatever culture the runner happens to have. So every start should name its language. I pull the "set culture, then `GameProcess.Start`" pair into a small static helper that takes the data folder and the system language. `StartAtDisclaimer` calls it and then loads "01-Disclaimer" and runs its three frames as before. `startSplash` calls it with "en-US" before loading "02-Splash". English is the language the permission test already pins its titles in, so it is the natural neutral choice. The helper keeps the comment about setting the culture before Start, and now also says the runner's own culture comes back afterwards.

Take the splash test running right after the unsupported-language test on the same thread. With the present lines, both calls to `startSplash` start the game with the current UI culture still at "ja-JP". With the new lines, that earlier test's `Dispose` has already put back the culture the instance was built under, and each `startSplash` call sets "en-US" before `GameProcess.Start`. The game sees English on both starts regardless of order. The assertions about the gamer id and the single entry in gamers.json are unchanged.

Take the saved-language test. It starts twice under "ja-JP" in the same data folder and expects "fr" to come back from `PlayerStateData`, with a session count of 2 and the splash scene reached. Nothing about that test changes. It still passes "ja-JP" to `StartAtDisclaimer` both times, so the second start still proves that the saved choice wins over an unsupported system language. The only difference is that "ja-JP" no longer survives past its end.

The class comment has to change, because "Holds no state" becomes false once the instance keeps the culture it was built under. I rewrite it to say that each test passes its own folder, that a repeated start reuses one on purpose, and that the system language is put back when the test ends. The class declaration gains `: IDisposable`. `System` is already imported, so no new using is needed.

Next is the gap in coverage. The only language tests exercise an unsupported system language, where the language window must appear. Nothing checks that a supported one skips the window and goes straight to a disclaimer in that language. A leaked or ignored culture would hurt this path first. I add a fact that starts at the disclaimer under "de-DE" and expects the German title "Bevor du spielst", the same text the existing German test already pins. It also expects that the language window is not shown. German is offered in the list as "Deutsch", so "de-DE" is probably a supported system language. The test should confirm that assumption rather than rely on it silently.

For the window check I don't call `.activeInHierarchy` on the result of `EngineHost.Find` directly. The existing test shows that `Find` returns the language window while it is hidden, but it is not certain the window exists at all on a start that never needed it. So the assertion accepts either a missing object or an inactive one, with a message naming the supported language. A plain null dereference would fail with no useful text.

One edge case concerns where the culture is captured. The field initialiser runs when xUnit constructs the instance. For these synchronous facts, construction, test body and `Dispose` happen within the same invocation, so the restored value is the one the runner had before the test touched it. If a test throws halfway, `Dispose` still runs, which matters most for the disclaimer tests whose asserts can fail after the culture is set. Only the UI culture is touched, because that is the only culture these tests change.

I leave `Click`, `TextOf`, `ChooseLanguage` and the frame counts alone. They are unrelated to which language a test starts under, and changing them would mix concerns. The data folder handling also stays as it is. `NewDataDir` already gives each test its own folder, and the repeated starts in one folder are intentional.

What the tests should pin down afterwards is this. Every start names its system language. A supported language gives its own disclaimer with no language window. An unsupported one still asks, and the splash log-in behaves the same no matter which test ran before it.

@@ -10,18 +10,29 @@
 using Zenject;
 
 /// <summary>
-/// Holds no state: each test passes its own folder from NewDataDir, and a repeated start reuses one
-/// on purpose.
+/// Each test passes its own folder from NewDataDir, and a repeated start reuses one on purpose.
+/// The system language a test starts under is put back when the test ends, so no test inherits
+/// the language of the one that ran before it.
 /// </summary>
-public class StartTests
+public class StartTests : IDisposable
 {
+    readonly CultureInfo systemLanguageBefore = CultureInfo.CurrentUICulture;
+
+    public void Dispose() => CultureInfo.CurrentUICulture = systemLanguageBefore;
+
     static string NewDataDir() => Path.Combine(Path.GetTempPath(), "dreamscapes-start-" + Guid.NewGuid().ToString("N"));
+
+    static void StartIn(string dataDir, string systemLanguage)
+    {
+        // The game reads this culture as the system language. It has to be set before Start,
+        // and Dispose puts the runner's own culture back when the test ends.
+        CultureInfo.CurrentUICulture = new CultureInfo(systemLanguage);
+        GameProcess.Start(dataDir);
+    }
 
     static void StartAtDisclaimer(string dataDir, string systemLanguage)
     {
-        // The game reads this culture as the system language. It has to be set before Start.
-        CultureInfo.CurrentUICulture = new CultureInfo(systemLanguage);
-        GameProcess.Start(dataDir);
+        StartIn(dataDir, systemLanguage);
         SceneManager.LoadScene("01-Disclaimer");
         EngineHost.Frames(3);
     }
@@ -73,6 +84,16 @@
     }
 
     [Fact]
+    public void SupportedSystemLanguageSkipsTheChoiceAndTheDisclaimerUsesIt()
+    {
+        StartAtDisclaimer(NewDataDir(), "de-DE");
+        var window = EngineHost.Find("Canvas/ChangeLanguageWindow");
+        // The window may be missing or only hidden; either way it must not ask.
+        Assert.True(window == null || !window.activeInHierarchy, "the language window asks although de-DE is supported");
+        Assert.Equal("Bevor du spielst", TextOf("Canvas/DisclaimerWindow/Title"));
+    }
+
+    [Fact]
     public void TheChosenLanguageIsSavedAndComesBackOnTheNextStart()
     {
         var dataDir = NewDataDir();
@@ -95,10 +116,11 @@
     public void TheSplashLogsInAsACotcGamerAndTheNextStartResumesTheSameOne()
     {
         var dataDir = NewDataDir();
-        // Returns the user id the splash logged in with.
+        // Returns the user id the splash logged in with. Each start names its system language,
+        // so the result does not depend on the language an earlier test started under.
         Func<string> startSplash = () =>
         {
-            GameProcess.Start(dataDir);
+            StartIn(dataDir, "en-US");
             SceneManager.LoadScene("02-Splash");
             EngineHost.Frames(150);
             return Fentaza.Auth.TTAuth.Instance.PrimaryUserId;
